Reopening the supported agencies of a message server does not show what was saved. Rows are checked by routing agency alone, so saving only the P entry of an agency brings its F entry back checked too. A saved agency that no longer has a row in the list vanishes without a word. Saving again, even with nothing touched, then stores a different selection. A saved entry should check only the row of its own kind, and saved agencies missing from the list should still appear, checked, until the user unchecks them. Saved entries without a kind must keep working.

The screen is a round trip. The checked rows are stored under MSGIAGY, the next load reads that setting back through the same keys, and the user saves again from what the load produced. For that to be safe, loading and saving with no clicks in between should leave the selection as it was. At the moment it does not, and it fails in two opposite directions.

The first failure widens the selection. For each row, the load loop walks the stored entries and sets `Checked` when the first stored column, trimmed, equals the row's routing agency. The kind in the third column is never looked at. Yet the list is built with a row for each routing agency and P/F/E kind, so two rows can share a routing agency and differ only in kind.

Take listed rows R1/A01/P and R1/A02/F, and a setting that holds only R1/A01/P. Under the present lines both rows compare R1 with R1 and both come back checked, so a save writes an F entry the user never chose. Comparing the kind as well leaves A01 checked and A02 clear, which is what was stored.

The second failure narrows it. Only rows that come from the agency list are ever added to the `ListView`, and stored entries serve purely as something to compare against. If the setting holds R9/B01/F and no listed row has routing agency R9, nothing on the screen says so. The next save collects the checked rows, R9 is not among them, and it is gone from the setting.

When R9 is the only stored entry it is worse. No row is checked, so a save writes an empty string and returns false, and the user has cleared the setting without having been shown anything to clear. With the stored entry added as a checked row, the same untouched save has one row to write and R9/B01/F goes back as it came.

Both faults have one cause: the loop is driven by the listed rows, so it can only ask whether a row is mentioned somewhere in the setting. The question I need answered is what became of each stored entry. I therefore turn it round. All listed rows are added unchecked first, and then each stored entry is taken in turn and finds its row or becomes one. An entry that found nothing is then known at once, with no separate bookkeeping.

One alternative is to leave the load alone and have `SaveRecord` merge in stored entries that the list lacks. That keeps the data but hides it, and the user could never remove an outdated agency because there would be no row to uncheck. Showing the entry keeps the decision with the user, and `SaveRecord` needs no new logic, since an added row has the same text and two sub-items as any other. The stored format stays at three columns in the same order.

I considered comparing the agency code too and decided against it. The list holds one row per routing agency and kind, so the code on that row may belong to whichever record came first. If a different record comes first later, a comparison on code would fail for an agency that is still plainly there and would produce a second row beside it. Routing agency and kind are what make a row distinct. An entry that finds its row therefore takes the listed code on the next save, as happens today.

Entries without a kind need care. A blank kind can be stored, because `SaveRecord` writes empty texts as empty strings and passes other texts through. Such an entry first looks for a listed row whose kind is blank as well. If there is none, it falls back to the routing agency alone and checks every row that has it, which is how it behaves now. So a stored R1 with blank kind, against the P and F rows above, still checks both.

That fallback has a small side effect that I accept. If two entries for R9 are stored, first with kind P and then with none, and R9 is not listed, the second is satisfied by the row just added for the first. The routing agency is kept, and only the less specific duplicate goes. Two identical unlisted entries collapse into one row for the same reason.

Blank routing agencies get one rule of their own. They may still match a listed row that is blank too, as they do today, but an unmatched one does not become a row. An empty checked line would mean nothing to the user. Added rows keep the stored texts untrimmed, so that saving writes them back as they were; trimming is only for comparing, so a stored "R1 " still finds R1.

Reading the third stored column is new for the load. `SaveRecord` always writes three columns, so its own data is fine, and I treat a null or empty kind as blank. What `get_SubItem` does when asked for a column that a shorter stored row never had still has to be checked. If it throws, the existing catch would trace it and the load would return null, so it is worth trying once with a one-column setting.

Callers see the same signatures and the same model. What differs is that fewer rows may come back checked, and that extra checked rows can follow the listed ones at the end. A form that copies the items over probably needs nothing new. I do not mark the added rows visually, because how they should look is a matter for the form. The comments that describe matching by routing agency alone become false, so they need to be reworded along with the logic.

Tests should pin down the round trip. With R1/P and R1/F listed and only R1/P stored, exactly one row is checked. With an unlisted R9/F stored, a checked R9 row comes last, and saving untouched stores it again and returns true. Unchecking it and saving removes it. A stored R1 with blank kind checks both R1 rows, unless a listed R1 row has a blank kind itself, in which case only that one is checked. A blank setting leaves every row unchecked and adds none.

@@ -2,8 +2,10 @@
  * Lets a user choose which agencies a message server supports, and stores that choice as the
  * MSGIAGY setting. LoadRecord builds the candidate list by calling GetAgencyList. GetAgencyList
  * walks the AGENCY records, loads each agency's depart files into a separate QuasaLin, and adds a
- * row for each routing agency and P/F/E kind not already listed. LoadRecord then checks the rows
- * whose routing agency appears in the stored setting. SaveRecord turns the checked rows of that
+ * row for each routing agency and P/F/E kind not already listed. LoadRecord then checks the row
+ * that each stored entry names by routing agency and kind, and adds a checked row for a stored
+ * agency that is not in the list, so that loading and saving without a change keeps the stored
+ * agencies. SaveRecord turns the checked rows of that
  * ListView back into a three-column MSG-delimited list and writes it under the same setting keys.
  * LoadRecord and GetAgencyList share the oAgencyList field, so GetAgencyList must run after
  * LoadRecord has recreated it.
@@ -80,7 +82,8 @@
         /// <summary>
         /// Returns false when no row is checked or when anything throws. The empty-selection case
         /// still writes an empty string to the setting, so unchecking every agency clears the
-        /// stored list.
+        /// stored list. The rows LoadRecord adds for stored agencies missing from the list count
+        /// like any other row: checked ones are written back, unchecked ones leave the setting.
         /// </summary>
         public bool SaveRecord(SupportedAgenciesModel supportedAgenciesModel)
         {
@@ -144,7 +147,8 @@
 
                 // Written under MSGIAGY with an empty agency code and the model's server, system
                 // and module IDs. LoadRecord's GetSetting call uses the same keys, which is how a
-                // saved selection comes back checked.
+                // saved selection comes back checked. The kind in the third column matters there,
+                // because it tells apart rows that share a routing agency.
                 _zalveroSettings.SaveSetting(supportedAgenciesModel.MessageServerID, value, supportedAgenciesModel.UseSystem, "MSGIAGY", "", false, supportedAgenciesModel.ModuleID);
             }
             catch (Exception ex)
@@ -160,7 +164,9 @@
         /// <summary>
         /// Lists every agency of the AGENCY table (GetAgencyList) as a row of routing agency, agency
         /// code and P/F/E, checked where the message server's stored MSGIAGY setting holds its
-        /// routing agency; the rows are what SaveRecord stores back. Null after a traced exception.
+        /// routing agency with the same kind, or with no kind at all. Stored agencies that have no
+        /// such row follow at the end as checked rows of their own. The checked rows are what
+        /// SaveRecord stores back. Null after a traced exception.
         /// </summary>
         public SupportedAgenciesModel LoadRecord(String settingID, String moduleID, String useSystem)
         {
@@ -177,8 +183,8 @@
 
                 JalvoLix.DOList storedList = new JalvoLix.DOList();
                 string value = _zalveroSettings.GetSetting(settingID, useSystem, "MSGIAGY", "", moduleID, false);
-                // A blank setting leaves storedList empty, so no row comes back checked. A null
-                // value would throw on Trim and end in the catch.
+                // A blank setting leaves storedList empty, so no row comes back checked and none is
+                // added to the listed ones. A null value would throw on Trim and end in the catch.
                 if (!string.IsNullOrEmpty(value.Trim()))
                 {
                     JalvoLix.ENUM_DOLIST_IMPORT_METHOD importMethod = JalvoLix.ENUM_DOLIST_IMPORT_METHOD.enimMSGDelimited;
@@ -202,19 +208,20 @@
                     {
                         row[column - 2] = oAgencyList.ListItems[i].get_SubItem(ref column);
                     }
-                    ListViewItem agency = new ListViewItem(row);
-                    // The row is checked when any stored row's first column, trimmed, equals its
-                    // routing agency; stored "R1 " matches row "R1". The scan does not stop at a
-                    // hit, so a second match only sets Checked again.
-                    for (int k = 1; k <= storedList.ListItems.Count; k++)
-                    {
-                        int first = 1;
-                        if (storedList.ListItems[k].get_SubItem(ref first).Trim() == row[0].Trim())
-                        {
-                            agency.Checked = true;
-                        }
-                    }
-                    model.Agencies.Items.Add(agency);
+                    model.Agencies.Items.Add(new ListViewItem(row));
+                }
+
+                // All listed rows are in place and unchecked. Each stored entry now checks its own
+                // row, or becomes a row when the list has none for it. The stored columns are
+                // routing agency, agency code and kind, in the order SaveRecord writes them.
+                for (int k = 1; k <= storedList.ListItems.Count; k++)
+                {
+                    string[] storedRow = new string[3];
+                    for (int column = 1; column <= 3; column++)
+                    {
+                        storedRow[column - 1] = storedList.ListItems[k].get_SubItem(ref column);
+                    }
+                    RestoreStoredAgency(model.Agencies, storedRow);
                 }
                 return model;
             }
@@ -223,6 +230,58 @@
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("SupportedAgenciesService", "LoadRecord - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Brings one stored entry (routing agency, agency code, kind) back into the ListView. It
+        /// checks the rows with the same routing agency and kind. An entry without a kind that
+        /// finds no such row checks every row with its routing agency. An entry that still has no
+        /// row is added as a checked one, so that the next save does not lose it.
+        /// </summary>
+        private void RestoreStoredAgency(ListView agencies, string[] storedRow)
+        {
+            string routingAgency = storedRow[0].Trim();
+            string kind = (string.IsNullOrEmpty(storedRow[2]) ? string.Empty : storedRow[2].Trim());
+
+            bool found = CheckAgencyRows(agencies, routingAgency, kind);
+            if (!found && kind == string.Empty)
+            {
+                found = CheckAgencyRows(agencies, routingAgency, null);
+            }
+
+            // A blank routing agency names nothing the user could recognize, so it adds no row.
+            if (!found && routingAgency != string.Empty)
+            {
+                // The stored texts are kept untrimmed, so saving writes them back as they were.
+                ListViewItem unlisted = new ListViewItem(storedRow);
+                unlisted.Checked = true;
+                agencies.Items.Add(unlisted);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row with the given routing agency and kind, and returns whether there was
+        /// one. A null kind accepts rows of any kind. Both arguments are expected trimmed; the row
+        /// texts are trimmed here, so stored "R1 " matches row "R1". The agency code is not
+        /// compared, because a row stands for all agencies with its routing agency and kind.
+        /// </summary>
+        private bool CheckAgencyRows(ListView agencies, string routingAgency, string kind)
+        {
+            bool found = false;
+            foreach (ListViewItem agency in agencies.Items)
+            {
+                if (agency.Text.Trim() != routingAgency)
+                {
+                    continue;
+                }
+                // SubItems[0] is the text itself, so the kind is SubItems[2].
+                if (kind == null || agency.SubItems[2].Text.Trim() == kind)
+                {
+                    agency.Checked = true;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
